The plan-drawing page shows its five colours only as swatches, although the spec keeps each one as "R, G, B" text. A user cannot read a stored value, copy it from one colour to another, or enter a known value without going through the colour dialog. Please let users see and type the exact value beside each swatch. Swatch and value must always agree, whichever way the colour is set. A half-typed or impossible value must be visibly marked and must never reach the spec. The stored format and the dialog stay as they are.

The page holds five colours: structure sections, view box, equipment dimensions, equipment location and pipe dimensions. UpdatePage converts each stored string with ToColor and assigns it to a button's BackColor, and UpdateSpec turns that BackColor back into text with ToRGB. The spec side is text and the user side is only a painted rectangle, so the numbers exist at both ends of the round trip but never on the page itself.

That matters for drawing settings, where colours are usually agreed as exact values. Take a stored "255, 0, 128". Under the present lines the user sees a pink button, and the only way to learn the numbers is to click it and look in the dialog. To give a second colour the same value, the user has to remember three numbers and key them in separately. With an editable text beside the swatch, the page shows "255, 0, 128" directly, and copy and paste between two colours does the job.

The first design question is which control holds the truth. The button's BackColor is already the working copy, and UpdateSpec depends on it. I keep it that way: the text box is a second way to set and read the swatch, not a second store. A save then never has to parse text or decide what to do with bad input, because the swatch always holds a usable colour.

The second question is when typed text takes effect. Waiting until the user leaves the box would be simpler, but UpdateSpec could then run while the box still has focus, and a correctly typed value would be lost. Whether the surrounding dialog always moves focus before it saves would still have to be checked, and I prefer not to depend on it. So every text change is evaluated at once, and a readable value goes straight to the swatch.

Live evaluation brings a trap of its own. Suppose the box shows "10, 20, 30" and the user deletes backwards. The first backspace leaves "10, 20, 3", which is a perfectly valid colour; one more leaves an empty third part, which is not. If the swatch merely kept the last readable value, abandoning the attempt there would leave the colour at 10, 20, 3, which nobody asked for. Each colour therefore remembers the value it had before editing began, and unreadable text puts the swatch back to that value.

In that example the swatch goes from 10, 20, 30 to 10, 20, 3 and back to 10, 20, 30 as soon as the text stops being a colour. A save at that moment writes "10, 20, 30". When the user leaves the box, the text is rewritten from the swatch, so it reads "10, 20, 30" again. If the user types "10,20,40" instead, the swatch follows, and on leaving the box the text settles into the usual spaced form, "10, 20, 40".

ToColor is not the right tool for judging typed input. It hands the string to FromRGB, which probably expects well-formed text from the spec, and I cannot rely on how it treats "300, 0, 0" or an empty string. Typed text gets its own strict check: exactly three parts, each a whole number that fits a byte, with surrounding spaces allowed. So "300, 0, 0" and "1, 2" are refused, and so is a sign or a decimal point. Loading still goes through ToColor, so the way the spec's own strings are read does not change.

There is one deliberate leniency. The page's labels are Chinese, and a Chinese input method readily produces the full-width comma. Refusing a value that looks right on screen would be irritating, so that character counts as a separator. It never reaches the spec, because what gets stored is always formatted by ToRGB from the swatch.

Bad text is shown in red while it stands. A message box on every keystroke would be unbearable, and blocking focus until the value is right would trap a user who only wants to cancel. Red text with an unchanged swatch says that the entry is not accepted, and leaving the box cleans it up. Since the text is evaluated again on each change, it returns to the normal window colour as soon as it is readable, including when the dialog or a reload replaces it.

The pairing of button, text box and remembered colour belongs in one small private class, with one instance per colour. The alternative is more handlers on the form that work out which button goes with which box, plus a shared field for the remembered value. A shared field fails when UpdatePage refills all five colours while one box has focus, because the last colour loaded would overwrite the value remembered for the focused one. With one object per colour that cannot happen, and load, save and dialog all go through the same property.

Inside that property the order of assignments matters. The swatch is set first, and the remembered value and the text are then taken from what the button actually reports. If a conversion ever returned an empty colour, a WinForms button would fall back to its inherited back colour, and the present UpdateSpec would store that. Formatting the incoming value directly would show "0, 0, 0" and turn the swatch black, which would be a different stored result. Reading the button back keeps the outcome the same.

The click handler keeps its shape: it still seeds the dialog from the button and does nothing on Cancel. Only the accepted branch changes, so that the text follows the chosen colour too. The button's Tag carries the object it belongs to, which lets one handler go on serving all five buttons. The constructor still takes no arguments, and the program's one creation of the form, new PlanContentForm(), works as before.

For layout, the boxes sit right of the swatches, between x 268 and 370. Tab order needs some care: new higher indexes would send the user through all the buttons first and only then through the boxes. Giving each box the same TabIndex as its button and adding it to the form later puts it directly after that button, because WinForms settles equal indexes by the order of the controls. The existing indexes can then stay.

A test should load "255, 0, 128" and check that swatch and text agree, then type "0, 128, 255" without leaving the box and check that UpdateSpec stores exactly that. It should cut "10, 20, 30" back to an unreadable text and expect the original value both in the spec and, after leaving, in the box. It should refuse "256, 0, 0" and accept 255, accept full-width commas, and confirm that a page which is loaded and saved untouched writes the same text as now.

@@ -3,9 +3,12 @@
  * UpdatePage reads Spec.PlanContent into the controls, creating it when absent, and records that
  * it ran. UpdateSpec writes the controls back only after that has happened. Colours are stored in
  * the spec as text and shown on the page as button back colours, converted by ToColor and ToRGB.
- * One click handler serves all five colour buttons.
+ * Beside each button a text box shows the same colour as "R, G, B" and accepts typed values; a
+ * ColorRow keeps the two in step. The button's back colour is what UpdateSpec saves, so text that
+ * is not a colour never reaches the spec. One click handler serves all five colour buttons.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Pelretec.Draft.Specification;
 
@@ -56,6 +59,24 @@
         private Button m_btnColorEquipLocation;
         private Label label10;
         private Button m_btnColorDimenPipe;
+        /// <summary>
+        /// The "R, G, B" text boxes beside the colour buttons. Each has the TabIndex of its button
+        /// and is added to the form after it, so the tab key goes from a button to its own box.
+        /// </summary>
+        private TextBox m_txtColorStructSections;
+        private TextBox m_txtColorViewBox;
+        private TextBox m_txtColorDimenEquip;
+        private TextBox m_txtColorEquipLocation;
+        private TextBox m_txtColorDimenPipe;
+
+        /// <summary>
+        /// One row per colour, pairing its button with its text box; built in the constructor.
+        /// </summary>
+        private ColorRow m_rowStructSections;
+        private ColorRow m_rowViewBox;
+        private ColorRow m_rowDimenEquip;
+        private ColorRow m_rowEquipLocation;
+        private ColorRow m_rowDimenPipe;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -104,6 +125,11 @@
             this.m_btnColorEquipLocation = new System.Windows.Forms.Button();
             this.label10 = new System.Windows.Forms.Label();
             this.m_btnColorDimenPipe = new System.Windows.Forms.Button();
+            this.m_txtColorStructSections = new System.Windows.Forms.TextBox();
+            this.m_txtColorViewBox = new System.Windows.Forms.TextBox();
+            this.m_txtColorDimenEquip = new System.Windows.Forms.TextBox();
+            this.m_txtColorEquipLocation = new System.Windows.Forms.TextBox();
+            this.m_txtColorDimenPipe = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_numSingleDoubleLineDivision)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_numWeldScale)).BeginInit();
             this.SuspendLayout();
@@ -355,6 +381,41 @@
             this.m_btnColorDimenPipe.TabIndex = 26;
             this.m_btnColorDimenPipe.UseVisualStyleBackColor = false;
             this.m_btnColorDimenPipe.Click += new System.EventHandler(this.ColorButton_Click);
+            // 
+            // m_txtColorStructSections
+            // 
+            this.m_txtColorStructSections.Location = new System.Drawing.Point(268, 339);
+            this.m_txtColorStructSections.Name = "m_txtColorStructSections";
+            this.m_txtColorStructSections.Size = new System.Drawing.Size(102, 21);
+            this.m_txtColorStructSections.TabIndex = 18;
+            // 
+            // m_txtColorViewBox
+            // 
+            this.m_txtColorViewBox.Location = new System.Drawing.Point(268, 367);
+            this.m_txtColorViewBox.Name = "m_txtColorViewBox";
+            this.m_txtColorViewBox.Size = new System.Drawing.Size(102, 21);
+            this.m_txtColorViewBox.TabIndex = 20;
+            // 
+            // m_txtColorDimenEquip
+            // 
+            this.m_txtColorDimenEquip.Location = new System.Drawing.Point(268, 395);
+            this.m_txtColorDimenEquip.Name = "m_txtColorDimenEquip";
+            this.m_txtColorDimenEquip.Size = new System.Drawing.Size(102, 21);
+            this.m_txtColorDimenEquip.TabIndex = 22;
+            // 
+            // m_txtColorEquipLocation
+            // 
+            this.m_txtColorEquipLocation.Location = new System.Drawing.Point(268, 423);
+            this.m_txtColorEquipLocation.Name = "m_txtColorEquipLocation";
+            this.m_txtColorEquipLocation.Size = new System.Drawing.Size(102, 21);
+            this.m_txtColorEquipLocation.TabIndex = 24;
+            // 
+            // m_txtColorDimenPipe
+            // 
+            this.m_txtColorDimenPipe.Location = new System.Drawing.Point(268, 451);
+            this.m_txtColorDimenPipe.Name = "m_txtColorDimenPipe";
+            this.m_txtColorDimenPipe.Size = new System.Drawing.Size(102, 21);
+            this.m_txtColorDimenPipe.TabIndex = 26;
             // 
             // PlanContentForm
             // 
@@ -388,6 +449,11 @@
             this.Controls.Add(this.m_btnColorEquipLocation);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.m_btnColorDimenPipe);
+            this.Controls.Add(this.m_txtColorStructSections);
+            this.Controls.Add(this.m_txtColorViewBox);
+            this.Controls.Add(this.m_txtColorDimenEquip);
+            this.Controls.Add(this.m_txtColorEquipLocation);
+            this.Controls.Add(this.m_txtColorDimenPipe);
             this.Name = "PlanContentForm";
             this.Text = "平面图设置";
             ((System.ComponentModel.ISupportInitialize)(this.m_numSingleDoubleLineDivision)).EndInit();
@@ -406,6 +472,12 @@
         public PlanContentForm()
         {
             InitializeComponent();
+            // From here on the swatch and the text of each colour follow one another.
+            m_rowStructSections = new ColorRow(m_btnColorStructSections, m_txtColorStructSections);
+            m_rowViewBox = new ColorRow(m_btnColorViewBox, m_txtColorViewBox);
+            m_rowDimenEquip = new ColorRow(m_btnColorDimenEquip, m_txtColorDimenEquip);
+            m_rowEquipLocation = new ColorRow(m_btnColorEquipLocation, m_txtColorEquipLocation);
+            m_rowDimenPipe = new ColorRow(m_btnColorDimenPipe, m_txtColorDimenPipe);
             // Each item's Tag holds a PlanType value, and UpdateSpec casts Tag straight back to
             // that enum.
             m_comBoxPlanType.Items.Add(new ComboBoxItem("设备布置图", PlanType.eEquipLocation));
@@ -432,7 +504,9 @@
             // back unchanged.
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                btn.BackColor = dlg.Color;
+                // Going through the row updates the text box together with the button; the
+                // ColorRow constructor put the row into the button's Tag.
+                ((ColorRow)btn.Tag).Color = dlg.Color;
             }
         }
 
@@ -450,6 +524,102 @@
         {
             // Alpha is dropped; for example, R=255, G=0, B=128 becomes "255, 0, 128".
             return String.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Reads a colour typed by the user: exactly three whole numbers from 0 to 255, separated
+        /// by commas, with optional spaces around them. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseRGB(string strRGB, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            // A Chinese input method types the full-width comma (U+FF0C), so it separates as well.
+            string[] parts = strRGB.Replace('\uFF0C', ',').Split(',');
+            if (parts.Length != 3)
+                return false;
+
+            byte[] values = new byte[3];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // NumberStyles.None admits digits only; a number above 255 does not fit the byte
+                // and fails too.
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+            color = System.Drawing.Color.FromArgb(values[0], values[1], values[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a colour button and the text box beside it in step. The button's BackColor is
+        /// always a usable colour, also while the text is half typed.
+        /// </summary>
+        private class ColorRow
+        {
+            private readonly Button m_button;
+            private readonly TextBox m_textBox;
+            /// <summary>
+            /// The colour from before the current typing; the button returns to it while the text
+            /// is not a colour.
+            /// </summary>
+            private System.Drawing.Color m_settledColor;
+
+            public ColorRow(Button button, TextBox textBox)
+            {
+                m_button = button;
+                m_textBox = textBox;
+                m_settledColor = button.BackColor;
+                // ColorButton_Click finds the row of the clicked button here.
+                m_button.Tag = this;
+                m_textBox.TextChanged += new EventHandler(TextBox_TextChanged);
+                m_textBox.Leave += new EventHandler(TextBox_Leave);
+            }
+
+            /// <summary>
+            /// The colour of this row. Setting it updates both controls and ends any typing.
+            /// </summary>
+            public System.Drawing.Color Color
+            {
+                get { return m_button.BackColor; }
+                set
+                {
+                    m_button.BackColor = value;
+                    // Read back from the button, which replaces an empty colour by its inherited
+                    // one.
+                    m_settledColor = m_button.BackColor;
+                    m_textBox.Text = ToRGB(m_settledColor);
+                }
+            }
+
+            /// <summary>
+            /// Applies the text at every change, so a save need not wait for the box to lose the
+            /// focus.
+            /// </summary>
+            private void TextBox_TextChanged(object sender, EventArgs e)
+            {
+                System.Drawing.Color color;
+                if (TryParseRGB(m_textBox.Text, out color))
+                {
+                    m_button.BackColor = color;
+                    m_textBox.ForeColor = System.Drawing.SystemColors.WindowText;
+                }
+                else
+                {
+                    // Not the last readable text: deleting "10, 20, 30" backwards passes through
+                    // "10, 20, 3", which the user never meant.
+                    m_button.BackColor = m_settledColor;
+                    m_textBox.ForeColor = System.Drawing.Color.Red;
+                }
+            }
+
+            /// <summary>
+            /// Settles the typed colour and rewrites the text in the form ToRGB gives; unreadable
+            /// text is replaced by the colour from before the typing.
+            /// </summary>
+            private void TextBox_Leave(object sender, EventArgs e)
+            {
+                Color = m_button.BackColor;
+            }
         }
 
         private static decimal InRange(NumericUpDown num, double value)
@@ -497,13 +667,13 @@
             m_cBoxPipeSingle.Checked = planCtl.PipeSingle;
             m_cBoxAutoSingleDoubleLineDivision.Checked = planCtl.AutoSingleDoubleLineDivision;
 
-            // Each button's BackColor is the working copy of its colour until UpdateSpec converts
-            // it back.
-            m_btnColorStructSections.BackColor = ToColor(planCtl.ColorStructSections);
-            m_btnColorViewBox.BackColor = ToColor(planCtl.ColorViewBox);
-            m_btnColorDimenEquip.BackColor = ToColor(planCtl.ColorDimenEquip);
-            m_btnColorEquipLocation.BackColor = ToColor(planCtl.ColorEquipLocation);
-            m_btnColorDimenPipe.BackColor = ToColor(planCtl.ColorDimenPipe);
+            // Each row's button holds the working copy of its colour until UpdateSpec converts it
+            // back; the row also shows the colour in its text box.
+            m_rowStructSections.Color = ToColor(planCtl.ColorStructSections);
+            m_rowViewBox.Color = ToColor(planCtl.ColorViewBox);
+            m_rowDimenEquip.Color = ToColor(planCtl.ColorDimenEquip);
+            m_rowEquipLocation.Color = ToColor(planCtl.ColorEquipLocation);
+            m_rowDimenPipe.Color = ToColor(planCtl.ColorDimenPipe);
         }
 
         public override void UpdateSpec()
@@ -535,11 +705,12 @@
             planCtl.AutoSingleDoubleLineDivision = m_cBoxAutoSingleDoubleLineDivision.Checked;
 
             // Colours are always rewritten, even if unchanged, in the "R, G, B" form from ToRGB.
-            planCtl.ColorStructSections = ToRGB(m_btnColorStructSections.BackColor);
-            planCtl.ColorViewBox = ToRGB(m_btnColorViewBox.BackColor);
-            planCtl.ColorDimenEquip = ToRGB(m_btnColorDimenEquip.BackColor);
-            planCtl.ColorEquipLocation = ToRGB(m_btnColorEquipLocation.BackColor);
-            planCtl.ColorDimenPipe = ToRGB(m_btnColorDimenPipe.BackColor);
+            // The typed text itself is never stored, so an unreadable entry cannot get in here.
+            planCtl.ColorStructSections = ToRGB(m_rowStructSections.Color);
+            planCtl.ColorViewBox = ToRGB(m_rowViewBox.Color);
+            planCtl.ColorDimenEquip = ToRGB(m_rowDimenEquip.Color);
+            planCtl.ColorEquipLocation = ToRGB(m_rowEquipLocation.Color);
+            planCtl.ColorDimenPipe = ToRGB(m_rowDimenPipe.Color);
         }
     }
 }
